The weapon wheel sometimes shows "--" and equips nothing when the mouse points exactly along a sector boundary. That includes the most natural flicks, straight right and straight left, and the pointer flickers through "--" with an extra select sound as it crosses between neighbouring sectors. Each opening also carries over the previous choice. That choice can be re-equipped by a very quick open and release, and it triggers a select sound on opening although nothing was picked. Every direction should land in exactly one sector. Only a small centre area around the opening position should mean "nothing". Each opening should start with no selection.

CheckWheelSelection turns the selector's local z angle into a weapon through a chain of strict comparisons. Magnums wants `angle < 111 && angle > 68`, Uzis wants `angle < 68 && angle > 32`, Waster wants `angle < 32 && angle > 0`, Boomer wants `angle < 360 && angle > 327`, and so on around the circle. Every boundary value is excluded from both sectors that meet there, so an angle of exactly 68, 32, 0, 327, 180 and so on falls through to the final else. That else shows "--" and sets setToOnRelease to None, and StopUsing then equips nothing.

Those values are not rare. Update computes the angle with Atan2 of the offset from mouseOrigin. A pointer moved purely to the right gives Atan2(0, 100) = 0. The rotation built from that reads back as a local z of 0, which fails `angle > 0` for Waster and `angle > 327` for Boomer, so the result is None. A pointer moved purely to the left gives Atan2(0, -100) = 180, which is neither `> 180` for Telefragger nor `< 180` for Decimator, so again the result is None. Any boundary the pointer passes exactly also makes setToOnRelease go weapon → None → weapon. Because lastSelect is compared every frame, that plays soundWeaponSelect twice for what the player sees as one move.

The fix for the gaps is to make every sector half-open, including its lower bound and excluding its upper one: Waster becomes `angle >= 0 && angle < 32`, Boomer `angle >= 327 && angle < 360`, Telefragger `angle >= 180 && angle < 212`, and likewise for the rest. The ten intervals then tile 0..360 with no holes and no overlaps. For that to hold, the angle has to be at least 0 and below 360, so I wrap the euler value with Mathf.Repeat(angle, 360f). A readback of exactly 360 becomes 0 and lands in Waster instead of matching nothing. With the fix, straight right gives Waster and straight left gives Telefragger or Decimator, depending on which side of 180 the float readback lands. Both are valid choices, and neither is None.

Closing the gap at 0 exposes something the strict comparison was hiding. When the wheel opens and the mouse has not moved, pos is (0, 0) plus whatever the axis deltas are. Atan2(0, 0) is 0, so today that idle state happens to give None only because 0 is excluded from Waster. With inclusive bounds the same idle pointer would pick Waster, and a tiny jitter of (5, 3) already picks Waster today at about 31°. The direction of a near-zero offset is noise. The wheel needs an explicit centre area where nothing is chosen, rather than relying on a boundary accident. I add a private constant selectionDeadZone of 20 pixels next to mouseOrigin. Update passes `pos.magnitude < selectionDeadZone` into CheckWheelSelection, and the chain gets a first branch for that case which shows "--" and sets None. With that, (0, 0) and (5, 3) both give None, while (100, 0) gives Waster.

I pass the centre test in as a parameter rather than moving the whole selection into Update. CheckWheelSelection is private and only called from Update, so its signature can change freely. That keeps the angle-to-weapon mapping in one place, with the dead zone as just its first rule. I keep reading the angle back from wheelSelector.localEulerAngles.z rather than passing the raw Atan2 value. That leaves the sectors tied to what the selector graphic shows, and the Repeat takes care of the representation.

The third weakness is state carried between openings. StartUsing never clears setToOnRelease or lastSelect. If the wheel is opened and closed before an Update runs, StopUsing equips whatever was chosen last time. Even in the normal case, the first CheckWheelSelection after opening finds lastSelect equal to the stale choice, so it plays nothing, and then sets None for the centred pointer. On the next frame lastSelect differs from None, so the select sound plays although the player has not selected anything. Resetting both fields to None in StartUsing, and setting textDisplay to "--" so the label matches, removes both effects. The first check then sees None equal to None and stays silent.

I leave the one-frame lag of the select sound alone. It is documented in its own comment and is unrelated to which weapon gets chosen. I also leave the time-scale easing and the counter refresh untouched.

Comments have to follow the change. The doc comment on setToOnRelease says None means no unlocked sector is under the pointer, which is no longer the only case, so it now mentions the dead zone. The comment in Update that describes reading the angle back "in the 0..360 range" now says the value is wrapped into that range. The sector chain gets a short note explaining the half-open bounds.

Edge cases: a locked weapon's sector still yields None through the final else, as before, so skipping locked weapons is unchanged. The upper-case conversion after the chain still applies to every label, including "--" from the centre branch. Nothing outside this class reads the new constant. Callers only assign the public fields, and those are untouched.

A test should pin down that offsets of (100, 0), (-100, 0) and (0, 100) each select a weapon when all weapons are unlocked. It should check that (0, 0) and an offset shorter than 20 pixels give None, and that every integer angle from 0 to 359 maps to exactly one sector. It should also check that opening the wheel after a previous selection starts at None without a select sound, and that an immediate StopUsing equips nothing.

@@ -22,6 +22,12 @@
     /// </summary>
     Vector3 mouseOrigin;
 
+    /// <summary>
+    /// Distance in pixels from mouseOrigin inside which the pointer selects nothing, so an unmoved
+    /// or barely moved mouse does not pick whichever sector the angle 0 falls in.
+    /// </summary>
+    const float selectionDeadZone = 20f;
+
     public AudioMixerSnapshot audioSnapshotBase;
     public AudioMixerSnapshot audioSnapshotWheel;
 
@@ -55,8 +61,8 @@
 
     public Text textDisplay;
     /// <summary>
-    /// Weapon chosen by the current angle. None means no unlocked sector is under the pointer, so
-    /// nothing is equipped on release.
+    /// Weapon chosen by the current angle. None means the pointer is inside the dead zone or no
+    /// unlocked sector is under it, so nothing is equipped on release.
     /// </summary>
     public Inventory.WeaponType setToOnRelease;
     #endregion
@@ -81,6 +87,12 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = false;
         mouseOrigin = Input.mousePosition;
+
+        // Start every opening with nothing chosen, so a choice left over from the last use is not
+        // equipped by a quick release and does not trigger the select sound.
+        setToOnRelease = Inventory.WeaponType.None;
+        lastSelect = Inventory.WeaponType.None;
+        textDisplay.text = "--";
 
         UpdateWeaponUnlockedStatus();
 
@@ -186,18 +198,19 @@
         pos += new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
         
         // Atan2 gives -180..180 degrees, with 0 pointing right and 90 pointing up.
-        // CheckWheelSelection reads the resulting local z angle back in the 0..360 range that
-        // Unity's euler angles use.
+        // CheckWheelSelection reads the resulting local z angle back and wraps it into 0..360.
         float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
         wheelSelector.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-        CheckWheelSelection();
-    }
-
-    void CheckWheelSelection()
-    {
-        // get angle
-        float angle = wheelSelector.localEulerAngles.z;
+        // Inside the dead zone the angle is only noise (Atan2 of a zero offset is 0), so nothing
+        // is selected there.
+        CheckWheelSelection(pos.magnitude < selectionDeadZone);
+    }
+
+    void CheckWheelSelection(bool pointerInCentre)
+    {
+        // get angle, wrapped so that a readback of 360 counts as 0
+        float angle = Mathf.Repeat(wheelSelector.localEulerAngles.z, 360f);
 
         // This compares against the previous check's result before the sectors below update
         // setToOnRelease, so the select sound plays one frame after the choice changes.
@@ -208,52 +221,60 @@
         }
 
         // check wheel level
-        if (angle < 111 && angle > 68 && PlayerController.main.inventory.weaponUnlocked_Magnums)
+        // Each sector includes its lower bound and excludes its upper one, so every angle in
+        // 0..360 falls into exactly one sector and a pointer resting on a boundary (straight
+        // right at 0, straight left at 180) still selects a weapon.
+        if (pointerInCentre)
+        {
+            textDisplay.text = "--";
+            setToOnRelease = Inventory.WeaponType.None;
+        }
+        else if (angle >= 68 && angle < 111 && PlayerController.main.inventory.weaponUnlocked_Magnums)
         {
             textDisplay.text = "Magnums";
             setToOnRelease = Inventory.WeaponType.Magnums;
         }
-        else if (angle < 68 && angle > 32 && PlayerController.main.inventory.weaponUnlocked_Uzis)
+        else if (angle >= 32 && angle < 68 && PlayerController.main.inventory.weaponUnlocked_Uzis)
         {
             textDisplay.text = "Uzis";
             setToOnRelease = Inventory.WeaponType.Uzis;
         }
-        else if (angle < 32 && angle > 0 && PlayerController.main.inventory.weaponUnlocked_Waster)
+        else if (angle >= 0 && angle < 32 && PlayerController.main.inventory.weaponUnlocked_Waster)
         {
             textDisplay.text = "Waster"; 
             setToOnRelease = Inventory.WeaponType.Waster;
         }
-        else if (angle < 360 && angle > 327 && PlayerController.main.inventory.weaponUnlocked_Boomer)
+        else if (angle >= 327 && angle < 360 && PlayerController.main.inventory.weaponUnlocked_Boomer)
         {
             textDisplay.text = "Boomer"; 
             setToOnRelease = Inventory.WeaponType.Boomer;
         }
-        else if (angle < 327 && angle > 292 && PlayerController.main.inventory.weaponUnlocked_Reaper)
+        else if (angle >= 292 && angle < 327 && PlayerController.main.inventory.weaponUnlocked_Reaper)
         {
             textDisplay.text = "Twincendiary"; 
             setToOnRelease = Inventory.WeaponType.Reaper;
         }
-        else if (angle < 292 && angle > 247 && PlayerController.main.inventory.weaponUnlocked_Launcher)
+        else if (angle >= 247 && angle < 292 && PlayerController.main.inventory.weaponUnlocked_Launcher)
         {
             textDisplay.text = "Launcher"; 
             setToOnRelease = Inventory.WeaponType.Launcher;
         }
-        else if (angle < 247 && angle > 212 && PlayerController.main.inventory.weaponUnlocked_Nailgun)
+        else if (angle >= 212 && angle < 247 && PlayerController.main.inventory.weaponUnlocked_Nailgun)
         {
             textDisplay.text = "Nailer"; 
             setToOnRelease = Inventory.WeaponType.Nailgun;
         }
-        else if (angle < 212 && angle > 180 && PlayerController.main.inventory.weaponUnlocked_Telefragger)
+        else if (angle >= 180 && angle < 212 && PlayerController.main.inventory.weaponUnlocked_Telefragger)
         {
             textDisplay.text = "Telefragger"; 
             setToOnRelease = Inventory.WeaponType.Telefragger;
         }
-        else if (angle < 180 && angle > 147 && PlayerController.main.inventory.weaponUnlocked_Decimator)
+        else if (angle >= 147 && angle < 180 && PlayerController.main.inventory.weaponUnlocked_Decimator)
         {
             textDisplay.text = "Decimator"; 
             setToOnRelease = Inventory.WeaponType.Decimator;
         }
-        else if (angle < 147 && angle > 111 && PlayerController.main.inventory.weaponUnlocked_Ion)
+        else if (angle >= 111 && angle < 147 && PlayerController.main.inventory.weaponUnlocked_Ion)
         {
             textDisplay.text = "Ion Blaster"; 
             setToOnRelease = Inventory.WeaponType.Ion;
